The latest-version request can only ask about the os that the shared backend helper was set up with. The helper is built once, so an app set up for Android cannot look up the iOS version. A session set up with any other os gets "Not Available OS" and cannot look up either one. Let callers name the Unity platform they want the latest version for, in both the blocking and the callback form. Platforms other than Android and iOS should give the same "Not Available OS" result as today. Calls that name no platform must behave as they do now.

The latest-version lookup has one input, and the caller does not control it. Both forms of GetLatestVersion start from GET_LATEST_VERSION and compare the private field os with OSAndroid and OSiOS. The first match appends "a" and the second appends "i". Nothing in either signature lets a caller say which platform it is interested in.

That would be a small matter if the helper were cheap to recreate with another os, but it is not. The header comment says InitInstance returns the same object on all later calls. I also know that the program keeps that object in a static Utils property with a private setter, filled from InitInstance with the os of the session. So the os is effectively fixed for the life of the process, and the version lookup is fixed with it.

Two situations suffer. An app set up for Android that wants to show or compare the iOS release has no route to it, although the server address for it differs by one letter. A session whose os is neither of the two, probably a desktop or editor session, gets NotFoundException with "Not Available OS" for every lookup. That answer is reasonable when the question is about its own os, but such a session has no way to put a different question.

The need is therefore an optional choice of platform for one request, leaving the stored os alone. Making the field settable is the tempting shortcut, but I reject it. The instance is shared, so changing os for one lookup would change the answer for every other caller until somebody restored it, and with a callback form in play two lookups could overlap. A value passed along with the call has no such effect.

Next is the type of that value. A string matching OSAndroid or OSiOS would fit the existing comparisons directly, but callers would then have to know the exact spelling, and a near miss would end in the unsupported result with no help from the compiler. I would also have to check that those two names are reachable from game code. RuntimePlatform is a better fit. It comes from UnityEngine, which this code already uses, and game code has it at hand. It is also an enum, so an overload taking it cannot be confused with the existing one that takes a FinishChecker.isCompleted, even if someone passes null there.

The comparisons inside still work on os strings, so I need one translation, and GetOsName does it. Android becomes OSAndroid and IPhonePlayer becomes OSiOS. Everything else keeps its Unity name through ToString. None of those remaining names should equal either constant, so they fall through to the branch that already handles an unsupported os. I prefer that to throwing, because a caller of GetLatestVersion already has to inspect a BackendReturnObject for this failure and should not need a second way of handling it.

For the request itself, I move each existing body into a private RequestLatestVersion that takes targetOs, one for the blocking form and one for the callback form. The old public methods pass the field os, and the new ones pass the translated platform. The letters, the order of the comparisons and the error object stay where they are. The suffix choice is still written out twice, once per form, as it is now. Folding the two together would be a separate cleanup, and leaving them alone makes it easy to confirm that existing calls are unaffected.

Take an instance whose os equals OSAndroid. Today GetLatestVersion() builds GET_LATEST_VERSION + "a", and there is no call that builds the "i" address. With the new lines GetLatestVersion() passes os and still builds the "a" address, while GetLatestVersion(RuntimePlatform.IPhonePlayer) passes OSiOS and builds GET_LATEST_VERSION + "i". The field is only read, so a plain call made afterwards goes back to "a".

Now take an instance set up with some other os. Today its plain call gets the NotFoundException object, and it still does. GetLatestVersion(RuntimePlatform.Android) on the same instance now builds the "a" address. Asking for RuntimePlatform.WindowsEditor gives the target "WindowsEditor", which matches neither constant, so the result carries the message "Not Available OS" and no request is sent.

The callback form needs care about timing. For an unsupported os it calls isfinish directly and then returns, so the callback runs on the calling thread before the method has finished. The new platform overload goes through the same branch and so behaves the same way, and I widen the comment there to cover platforms as well. I put platform before isfinish so that the callback stays the last argument, which reads well when it is a lambda.

Some comments would otherwise become incomplete or wrong. The header says that the stored os picks the suffix, which now holds only when no platform is named. The summary about the appended letter describes the comparison, so it belongs on the private method and should speak of targetOs. The os field gains a short summary saying when it applies, because it is now a default for this request rather than the only source.

A test should pin the address chosen for each combination. With an Android setup, the plain call ends in "a", Android ends in "a" and IPhonePlayer ends in "i". With an unsupported setup, the plain call fails while both named platforms go out. A desktop platform should give "Not Available OS" in both forms, with the callback invoked exactly once before the method returns. One more case should name IPhonePlayer first and then make a plain call, to show that the choice does not stick. Observing the address probably needs a stand-in for ServerNetWork, and whether one can be slotted in still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up one shared backend helper: InitInstance checks every client setting locally, confirms
  * them with the server, restores the saved tokens and returns that same object on all later calls.
  * The instance keeps the os it was given, which picks the platform suffix of the latest-version
- * request. Server time, server status and latest version each have a blocking overload that
+ * request unless the caller names a Unity platform for that one request.
+ * Server time, server status and latest version each have a blocking overload that
  * returns ServerNetWork's BackendReturnObject. Each also has a callback overload that starts the
  * same request through BeginInvoke and hands the result, with the caller's isfinish, to
  * FinishChecker. The static accessors expose values fixed when the type is first initialized.
@@ -20,6 +21,10 @@
         /// Returned by __Version and written to the log when the constructor runs.
         /// </summary>
         private static string version = "3.5.6";
+        /// <summary>
+        /// The os given to InitInstance. The latest-version request uses it when the caller names
+        /// no platform.
+        /// </summary>
         private string os;
         /// <summary>
         /// Unity's Application.platform name in lower case, read once at type initialization; it is
@@ -168,6 +173,24 @@
             return googleHash;
         }
 
+        /// <summary>
+        /// Maps a Unity platform to the os string that the latest-version request compares against.
+        /// Only Android and IPhonePlayer have one; any other platform keeps its Unity name, so the
+        /// request ends in the same "Not Available OS" result as an unsupported os.
+        /// </summary>
+        private static string GetOsName(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                    return OSAndroid;
+                case RuntimePlatform.IPhonePlayer:
+                    return OSiOS;
+                default:
+                    return platform.ToString();
+            }
+        }
+
         public BackendReturnObject GetServerTime()
         {
             string requestUrl = Value.URLS.TIME_GET;
@@ -189,23 +212,41 @@
         }
 
         /// <summary>
-        /// The platform is encoded as one letter appended to the URL: with os equal to OSAndroid
-        /// the request goes to GET_LATEST_VERSION + "a", with OSiOS to GET_LATEST_VERSION + "i".
+        /// Asks for the latest version on the os given to InitInstance.
         /// </summary>
         public BackendReturnObject GetLatestVersion()
         {
+            return RequestLatestVersion(os);
+        }
+
+        /// <summary>
+        /// Asks for the latest version on the given platform, whatever os the instance was set up
+        /// with. Android and IPhonePlayer are supported.
+        /// </summary>
+        public BackendReturnObject GetLatestVersion(RuntimePlatform platform)
+        {
+            return RequestLatestVersion(GetOsName(platform));
+        }
+
+        /// <summary>
+        /// The platform is encoded as one letter appended to the URL: with targetOs equal to
+        /// OSAndroid the request goes to GET_LATEST_VERSION + "a", with OSiOS to
+        /// GET_LATEST_VERSION + "i".
+        /// </summary>
+        private BackendReturnObject RequestLatestVersion(string targetOs)
+        {
             string requestUrl = Value.URLS.GET_LATEST_VERSION;
-            if (os.Equals(OSAndroid))
+            if (targetOs.Equals(OSAndroid))
             {
                 requestUrl = requestUrl + "a";
             }
-            else if (os.Equals(OSiOS))
+            else if (targetOs.Equals(OSiOS))
             {
                 requestUrl = requestUrl + "i";
             }
             else
             {
-                // Any other os gets a locally built error object and no request is sent.
+                // Any other os or platform gets a locally built error object and no request is sent.
                 BackendReturnObject BRO = new BackendReturnObject();
                 BRO.SetErrorCode("NotFoundException");
                 BRO.SetMessage("Not Available OS");
@@ -248,12 +289,26 @@
 
         public void GetLatestVersion(FinishChecker.isCompleted isfinish)
         {
+            RequestLatestVersion(os, isfinish);
+        }
+
+        /// <summary>
+        /// Callback form of the request for a given platform; it supports the same platforms as the
+        /// blocking overload.
+        /// </summary>
+        public void GetLatestVersion(RuntimePlatform platform, FinishChecker.isCompleted isfinish)
+        {
+            RequestLatestVersion(GetOsName(platform), isfinish);
+        }
+
+        private void RequestLatestVersion(string targetOs, FinishChecker.isCompleted isfinish)
+        {
             string requestUrl = Value.URLS.GET_LATEST_VERSION;
-            if (os.Equals(OSAndroid))
+            if (targetOs.Equals(OSAndroid))
             {
                 requestUrl = requestUrl + "a";
             }
-            else if (os.Equals(OSiOS))
+            else if (targetOs.Equals(OSiOS))
             {
                 requestUrl = requestUrl + "i";
             }
@@ -262,8 +317,8 @@
                 BackendReturnObject BRO = new BackendReturnObject();
                 BRO.SetErrorCode("NotFoundException");
                 BRO.SetMessage("Not Available OS");
-                // On an unsupported os the callback runs immediately on the calling thread, before
-                // this method returns.
+                // On an unsupported os or platform the callback runs immediately on the calling
+                // thread, before this method returns.
                 isfinish(BRO);
                 return;
             }
